The data-sheet card's linked-file slot looks like an empty place waiting for a file, yet the only way to fill it is to press it and go through the file picker. Dragging a CSV or Excel file from the desktop onto the slot does nothing. Let a user drop one such file there and have it linked just as a picked file is, whether or not one is linked already. The slot should show while hovering that it will take the file, and refuse anything the picker would not offer, including folders and several files at once.

The linked-file surface is a Border whose only input is the pointer. Its press handler marks the event handled and calls PickFile, and its release handler just swallows the release. Nothing on it allows drops, so a file dragged over it finds no target there. That is an awkward gap for this particular control, because a slot that asks for a file is exactly where a person tries to drop one.

The need is therefore a second way into the same action, not a new action. The view model already has LinkFile, which takes a path, and that is all a drop has to supply. I want the drop to end in that call and let the view model decide what follows, so the card needs no new state and no new text.

The question of which files count is answered today by one literal in the picker options: the patterns "*.csv" and "*.xlsx". If the drop code carries its own list, the two can drift apart, and a later format would work by one route only. So I keep the extensions once, as ".csv" and ".xlsx", and derive the picker patterns by putting an asterisk in front of each. The resulting patterns are the same two strings in the same order, and the "CSV/Excel" label stays.

The picker also sets AllowMultiple to false. A drop has no such setting, since the user can drag any selection. I could take the first matching file out of several, but then the card silently chooses for the user, and the order of a dragged selection is not something the user controls. Refusing the whole drag is clearer and matches the picker's one-file rule.

A folder needs care as well, because a dragged item may be a file or a folder and both can have a local path. A folder named "report.csv" passes a check on the name alone. I therefore require the single item to be an IStorageFile before looking at its extension. An item without a local path is refused too, because LinkFile has nothing to work with in that case.

Some examples make the rule concrete. Under the present code, dragging "orders.csv" onto the slot changes nothing. Under the new code its one item is a file ending in ".csv", so the slot tints, and on release LinkFile receives its local path. "ORDERS.XLSX" is accepted as well, because the comparison ignores case. "notes.txt" matches neither ending, so the path helper returns null, the slot keeps its resting fill and the effect becomes None. Two CSV files dragged together also give null, since the item count is not one.

For the feedback I tint the surface with the card's accent at alpha 77 of 255, roughly 30%. The surface's existing brush is read once when the handlers are attached and put back when the drag leaves or the file drops. Reading it at every enter looks simpler, but if an enter ever arrives without a leave before it, the tint itself would be remembered as the resting fill. Reading it once avoids that.

The file's opening comment says none of the pointer handlers restyles its own control. That stays true of the pointer handlers, but a reader would now be misled about the card as a whole, so the comment has to name the drag handlers as the exception. A rebuild is no use for hover feedback: it would replace the very surface the drag is over, and nothing in the view model has changed at that point.

The drag effect matters more than it first appears. The event arrives with the effects the source permits, and that can include a move. The card only reads the file where it lies, so answering with a move could tell the source that it may remove its copy. I mask the effects down to copy and link on enter, on over and on the drop itself. A source that permits nothing but a move ends up with no effect at all, which is the safe answer even though the tint still appears in that rare case.

Once the surface allows drops, it becomes the first target for every drag that passes over it, including ones it does not want. An enclosing control probably has drop handling of its own, and I do not want to swallow its drags. So an accepted drag is marked handled, while a refused one gets the None effect and is left unhandled. It then keeps bubbling, and a handler further out can still set its own effect and take it.

Over events arrive continuously while the pointer moves, and asking the platform for the file list each time is wasted work. The answer cannot change within one hover, so I work it out on enter and reuse it for each over. The drop reads the data afresh instead of trusting a path kept from the hover, because that is the moment the path is used.

Failures need handling in two spots. Reading dragged data goes through the platform and may throw, and such an error would surface inside a drag callback. Linking may fail as well, for instance on a file that vanishes between hover and drop. In both cases I log the exception type at debug level and go no further; a failed read counts as a refusal. Only the type name is logged, since a message could carry the user's file path.

Nothing changes for callers. WorkflowModuleContent still builds the card through Build with the same three arguments. The wiring sits right after the pointer handlers and leaves them as they are, so pressing the slot still opens the picker. Dropping on a slot that already has a file simply calls LinkFile with the new path, which is also how picking a replacement works; that LinkFile swaps one link for another cleanly is something I expect but still want to confirm by hand.

A test should pin down the acceptance rule first: one ".csv", one ".xlsx" and an upper-case ending are accepted, while a ".txt", a folder named like a sheet, an empty drag and a pair of files are refused. It should then check that LinkFile is called once with the dropped path, that a refused drop never calls it and stays unhandled, and that the effect never includes a move. Last, the surface's background after a leave or a drop should be the same brush it had before the drag.

@@ -5,7 +5,9 @@
  * ask for the whole card to be built again. BuildCard chooses which sections appear from the view
  * model's flags and tags each section with a part key. It then evens out text line heights across
  * the finished tree and wraps it in the card shell. None of the pointer handlers here restyles its
- * own control: each one only calls a view-model method or opens a menu or the file picker.
+ * own control: each one only calls a view-model method or opens a menu or the file picker. The
+ * linked-file surface also takes a dropped CSV or Excel file. Its drag handlers are the one
+ * exception to the rule above: they tint the surface while such a file hovers over it.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
 namespace Lanrera.Avalonia.Views.Workflow.NodeUI.ModuleViews;
 
 /// <summary>통합 시트 카드 — 모드 헤더, 시트 대상, 연결 파일, AI 작성, 열 매핑 섹션을 세로로 쌓는다.
-/// 시트 대상은 <c>ShowsTargetSheet</c>일 때만, 열 매핑은 쓰기 모드일 때만 표시한다.</summary>
+/// 시트 대상은 <c>ShowsTargetSheet</c>일 때만, 열 매핑은 쓰기 모드일 때만 표시한다.
+/// 연결 파일 칸에는 CSV/Excel 파일 하나를 끌어다 놓을 수도 있다.</summary>
 internal static class DataSheetModuleView
 {
     // Pretendard line-height 배수.
@@ -46,6 +49,15 @@
     /// sits at x=1 when off and at x=14 when on, so it ends 1 short of the right edge.
     /// </summary>
     private const double MiniPadX = 1;
+
+    // 연결할 수 있는 시트 파일 확장자 — 파일 고르기 창과 끌어다 놓기가 함께 쓴다.
+    private static readonly string[] LinkableExtensions = { ".csv", ".xlsx" };
+
+    /// <summary>
+    /// Alpha of the accent fill on the linked-file surface while an acceptable file hovers over it.
+    /// 77 out of 255 is about 30%, clearly stronger than the surface's resting fill.
+    /// </summary>
+    private const byte DropFillAlpha = 77;
 
     /// <summary>
     /// The view model is prepared before the host builds anything, so the callback it receives
@@ -403,7 +415,8 @@
     private static Control LinkedFileSection(DataSheetCardViewModel ds, string accent)
     {
         // The column always has the title, then the clickable surface, then a detail line. The
-        // surface and detail line both switch on whether a file is linked.
+        // surface and detail line both switch on whether a file is linked. In either state the
+        // surface also takes a dropped file, which is linked the same way as a picked one.
         var column = new StackPanel { Spacing = 6, Children = { Head("doc.badge.gearshape", ds.LinkedFileTitle) } };
         var linked = ds.HasLinkedFile;
         var content = new DockPanel { LastChildFill = true };
@@ -451,6 +464,7 @@
         };
         btn.PointerPressed += (_, e) => { e.Handled = true; PickFile(btn, ds); };
         btn.PointerReleased += (_, e) => e.Handled = true;
+        AcceptFileDrop(btn, ds, accentC);
         column.Children.Add(btn);
 
         // A linked file shows its path on one trimmed line. Otherwise a wrapping hint explains how
@@ -479,7 +493,10 @@
             var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 AllowMultiple = false,
-                FileTypeFilter = new[] { new FilePickerFileType("CSV/Excel") { Patterns = new[] { "*.csv", "*.xlsx" } } },
+                FileTypeFilter = new[]
+                {
+                    new FilePickerFileType("CSV/Excel") { Patterns = LinkableExtensions.Select(ext => "*" + ext).ToArray() },
+                },
             });
             // A cancelled picker returns no files, and a file with no local path yields null. In
             // both cases nothing is linked.
@@ -494,6 +511,98 @@
         {
             // Only the exception type name is logged, and the existing link is left as it was.
             Log.Debug("[DataSheetCard] 파일 고르기 창 실패 — 연결 안 함 · error={Error}", ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Lets the linked-file surface take a sheet file dragged onto it. The surface is tinted while
+    /// an acceptable file hovers, and a drop links the file through the view model.
+    /// </summary>
+    private static void AcceptFileDrop(Border surface, DataSheetCardViewModel ds, Color accent)
+    {
+        // The resting brush is read once, before any drag can tint the surface, so the tint itself
+        // is never taken for the resting look.
+        var resting = surface.Background;
+        var hovering = new SolidColorBrush(Color.FromArgb(DropFillAlpha, accent.R, accent.G, accent.B));
+        // The dragged data does not change during one hover, so the answer found on enter is
+        // reused for every DragOver.
+        var accepts = false;
+
+        DragDrop.SetAllowDrop(surface, true);
+        surface.AddHandler(DragDrop.DragEnterEvent, (_, e) =>
+        {
+            accepts = DroppedSheetPath(e) is not null;
+            surface.Background = accepts ? hovering : resting;
+            AnswerDrag(e, accepts);
+        });
+        surface.AddHandler(DragDrop.DragOverEvent, (_, e) => AnswerDrag(e, accepts));
+        surface.AddHandler(DragDrop.DragLeaveEvent, (_, _) =>
+        {
+            accepts = false;
+            surface.Background = resting;
+        });
+        surface.AddHandler(DragDrop.DropEvent, (_, e) =>
+        {
+            accepts = false;
+            surface.Background = resting;
+            var path = DroppedSheetPath(e);
+            AnswerDrag(e, path is not null);
+            if (path is null)
+            {
+                return;
+            }
+            try
+            {
+                ds.LinkFile(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("[DataSheetCard] 끌어다 놓은 파일 연결 실패 · error={Error}", ex.GetType().Name);
+            }
+        });
+    }
+
+    /// <summary>
+    /// An accepted drag is narrowed to copy or link, never move, because the card only reads the
+    /// file where it lies. A refused drag is left unhandled so an enclosing drop target can still
+    /// take it.
+    /// </summary>
+    private static void AnswerDrag(DragEventArgs e, bool accepted)
+    {
+        if (!accepted)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+        e.DragEffects &= DragDropEffects.Copy | DragDropEffects.Link;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the local path of the dragged file, or null unless the drag holds exactly one file
+    /// with a linkable extension. Folders are refused even when their name ends like a sheet file.
+    /// </summary>
+    private static string? DroppedSheetPath(DragEventArgs e)
+    {
+        try
+        {
+            var items = e.DataTransfer.TryGetFiles();
+            if (items is not { Length: 1 } || items[0] is not IStorageFile file)
+            {
+                return null;
+            }
+            var path = file.TryGetLocalPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return LinkableExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) ? path : null;
+        }
+        catch (Exception ex)
+        {
+            // Unreadable drag data counts as a refusal. Only the exception type name is logged.
+            Log.Debug("[DataSheetCard] 끌어온 데이터 읽기 실패 — 받지 않음 · error={Error}", ex.GetType().Name);
+            return null;
         }
     }
 
